When the gateway connection drops, the silent reconnect spends one attempt on every frame the socket is closed. If connects fail immediately, as they can while a phone has no network, the whole configured budget is gone within a few frames and the player is told the reconnect failed.

Silent attempts should be spaced out. The first still starts at once, and later ones wait progressively longer, up to a few seconds. The number of attempts stays as configured, and failure is still reported without further waiting once they are used up. In such outages, that report will therefore arrive later than today.

The silent reconnect has a budget, `_tryReconnectCount`, filled from the global config's `reconnectCount` and spent in `Update` while the socket is closed. The comment on that branch says it plainly: each frame spent closed uses up one attempt. Nothing relates an attempt to the one before it, so the pace depends entirely on how long each connect keeps the socket out of the closed state.

That works when a connect hangs, because `_connectTimeout` is 5 seconds and a hanging attempt spaces the budget out on its own. It works badly when a connect fails immediately, which is the likely outcome while the device has no route at all. The socket is then closed again by the next frame, and another attempt goes. The budget is meant to ride out a short outage, yet it is thinnest in exactly the outage it should cover.

Take a `reconnectCount` of 3 with every connect failing at once. Under the present lines, three consecutive closed frames leave 2, 1 and 0 remaining, and the next closed frame reports failure. At 60 frames per second, the whole reconnect lasts roughly a twentieth of a second. With the new lines, attempts start at about 0, 0.5 and 1.5 seconds, and the closed frame after the third reports failure. The number of tries is the same, but they now cover a second and a half, long enough for a brief loss of signal to end.

With a `reconnectCount` of 5 under the same conditions, the starts fall at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds. The waits are 0.5, 1, 2 and 4, and any further wait stays at 4. I prefer doubling to a fixed gap because a quick second try is worth having for a momentary blip, while later tries gain more from patience. The cap keeps a generous config from producing very long silences.

I measure the wait from the start of an attempt, not from its failure. An attempt that runs into the 5 second timeout has then already outlasted the longest wait of 4, so the next one goes out on the first closed frame, just as it does now. Only fast failures are slowed down. Measuring from the end would add dead time to slow failures that are already well spaced, and it would need a hook at every place where a failure can surface.

Reusing `_beginConnectTime` is tempting, since it already marks when a connect began. However, `Connect` resets it only once the socket has initialised, so an attempt that fails earlier leaves an old value behind, and the next closed frame would consider itself due. A separate timestamp, taken just before each silent attempt, covers every way an attempt can fail. I take it in UTC so that a daylight saving change does not disturb it. If the clock is set back anyway, the elapsed time comes out negative, and I treat that as due so the reconnect cannot sit waiting for the clock to catch up.

The check belongs inside the branch where attempts remain, ahead of everything else there. A closed frame that arrives too early then leaves the switch with the budget untouched. The reconnect UI condition compares the remaining count with the configured one, which holds only before the first attempt. As that attempt is never delayed, the UI still appears immediately and once. The exhausted case sits outside this branch, so failure is reported on the next closed frame after the last try, with no pointless final wait. A configured count of 0 likewise never reaches the check.

The delay has to go back to zero when a new reconnect begins, or a second drop later in the session would inherit the long wait left by the first. `TryReConnectSilently` is the right place, next to the line that refills the budget, because the two values describe the same run. Clearing it where a reconnect ends would also work, but there are several ways to end one and only this one way to start.

Callers keep their interface, since everything I add is private. `MNetClient` drives `Update` on this object and checks `IsSocketReConnecting`, so what it can notice is that this state lasts longer when connects fail fast. That is the purpose of the change, though anything that assumes a near-instant failure report still has to be checked. I keep the base and maximum waits as constants beside the existing timeouts, because adding a global config field would reach beyond this class.

A test should pin the first attempt on the first closed frame, no attempt and no change in the remaining count at 0.4 seconds, and a second attempt once 0.5 seconds have passed. It should also check that an attempt lasting 5 seconds is followed by another without extra delay, that exhaustion is reported on the next closed frame, and that a fresh drop starts again from an immediate try. The comments describing one attempt per closed frame need rewording too, as they stop being true.

@@ -4,7 +4,8 @@
  * from MNetClient arrive at OnConnectResp and OnClosed, which report results to Lua handlers and
  * global events. A gateway drop after the game is entered sets _reconnectionStep to
  * ReconnectingSilently. While the socket stays closed, Update spends _tryReconnectCount on new
- * Connect calls; a successful connect moves to PreSyncData, the next connected frame sends the
+ * Connect calls, the first at once and the later ones spaced by a growing delay; a successful
+ * connect moves to PreSyncData, the next connected frame sends the
  * reconnect RPC (SyncDataing), and OnReconnectResp ends in None or Failed.
  */
 using System;
@@ -23,6 +24,11 @@
         private const float _connectTimeout = 5;
         //UI logo显示阈值，正常情况下socket状态会在0.5秒内转换到connected
         private const float _connectDelayThreshold = 0.5f;
+        //静默重连的重试间隔(秒)：首次立即重连，之后从基础间隔开始逐次翻倍，不超过上限
+        private const float _reconnectBaseDelay = 0.5f;
+        // Kept below _connectTimeout, so an attempt that timed out is followed by the next one
+        // without any extra wait.
+        private const float _reconnectMaxDelay = 4f;
         private MSocket _socket = null;
         /// <summary>
         /// True for the socket re-open step and both data-resync steps. None and Failed are not
@@ -71,6 +77,36 @@
         //-----------------------------------------------重连相关-----------------------------------------
         //剩余重连尝试次数
         private int _tryReconnectCount = 0;
+        // Seconds that must pass between the start of the latest silent attempt and the next one.
+        // It is 0 until the first attempt of a reconnect, which therefore runs at once.
+        private float _reconnectDelay = 0;
+        // Start of the latest silent attempt. Kept apart from _beginConnectTime, which Connect
+        // leaves unchanged when the socket fails to initialise.
+        private DateTime _lastReconnectTime = DateTime.UtcNow;
+        /// <summary>
+        /// True once the current delay has passed since the latest silent attempt began.
+        /// </summary>
+        private bool IsReconnectAttemptDue
+        {
+            get
+            {
+                double waited = DateTime.UtcNow.Subtract(_lastReconnectTime).TotalSeconds;
+                // A negative value means the clock was set back; retry instead of waiting for it
+                // to catch up.
+                return waited < 0 || waited >= _reconnectDelay;
+            }
+        }
+        /// <summary>
+        /// Records the start of a silent attempt and sets the delay before the one after it:
+        /// the base delay at first, then doubled each time up to the maximum.
+        /// </summary>
+        private void MarkReconnectAttempt()
+        {
+            _lastReconnectTime = DateTime.UtcNow;
+            _reconnectDelay = _reconnectDelay > 0
+                ? System.Math.Min(_reconnectDelay * 2, _reconnectMaxDelay)
+                : _reconnectBaseDelay;
+        }
 
         // 重连进行状态
         private EReconnectionStep _reconnectionStep = EReconnectionStep.None;
@@ -160,6 +196,8 @@
             // attempts leaving 2, 1 and 0 remaining, and the next closed frame at 0 reports the
             // reconnect as failed.
             _tryReconnectCount = MSingleton<MGlobalConfig>.singleton.reconnectCount;
+            // A new reconnect starts without a wait, whatever delay an earlier one had reached.
+            _reconnectDelay = 0;
         }
         public void Reconnect()
         {
@@ -246,10 +284,18 @@
                     // --重连
                     if (_reconnectionStep == EReconnectionStep.ReconnectingSilently)
                     {
-                        // Each frame spent closed uses up one attempt, and attempts continue until
-                        // the counter reaches 0.
+                        // Each closed frame on which an attempt is due uses up one attempt, and
+                        // attempts continue until the counter reaches 0.
                         if (_tryReconnectCount > 0)
                         {
+                            // Too early for the next attempt: stay closed and keep the budget.
+                            if (!IsReconnectAttemptDue)
+                            {
+                                break;
+                            }
+                            // Marked before connecting, so time spent in a slow attempt counts
+                            // towards the delay.
+                            MarkReconnectAttempt();
                             // Equality holds only before the first attempt, so the reconnect UI is
                             // shown once per reconnect.
                             if (MSingleton<MGlobalConfig>.singleton.reconnectCount == _tryReconnectCount)
